Importing gateway settings from XML can leave a mixture of old and new values. If the node says there is no TCP/IP data, the object keeps the TCP/IP data it had before, even though its data size becomes 0. If the node is incomplete and the import fails, the type and data size have already been overwritten while the rest is still old. After a successful import, the TCP/IP data should match the node, including when there is none. A failed import should leave the existing settings untouched. The XML format and the handling of unknown type names must stay the same.

Import is meant to turn an XML node into the object's settings, but today it works through the node piece by piece, reading one element, assigning it, then reading the next. Two faults follow from that. The TCP/IP data is only assigned when the GatewayDataTcpIpData element has text, and any element after Type that cannot be read stops the method after earlier values are already in place.

The first fault is the one that bites in ordinary use. Export writes an empty GatewayDataTcpIpData element when there is no TCP/IP data, so an empty element is a definite statement and not an omission. Import recognises it, as its own comment says, and then deliberately leaves the current data alone. Since DataSize has just been set to 0, the object ends up claiming a size of zero while still carrying an address and ports.

Take an object that holds TCP/IP data and import a node with Type GC_VOID, Password {NULL} and an empty GatewayDataTcpIpData. Under the present lines DataSize is 0, Password is null, and GatewayDataTcpIpData is still the old data. A following Export then writes DataSize 0 next to a filled TCP/IP element, and importing that XML into another object brings the stale data back with a non-zero size. With the new lines the same node gives DataSize 0, a null Password and null TCP/IP data, and a following Export writes an empty element again.

For the second fault, take a node with Type GC_VOID and no Password element. Today the type switch runs and DataSize becomes 0 before SelectSingleNode("Password") returns null and reading InnerText throws a NullReferenceException. The caller gets the exception along with an object whose type and size no longer belong to its password and TCP/IP data. With the new lines the same exception comes out, but it is raised before the switch, so nothing has been assigned yet.

I could fix the first fault alone by adding an else branch that assigns null. That is smaller, but it adds one more assignment to a sequence that can still break off halfway. I prefer to read the type text, the password and the TCP/IP data into locals first and assign only afterwards. The other obvious route, remembering the old values and restoring them in a catch block, needs more code and has to be kept in step with every setting. The reads keep their order of type, password, TCP/IP data, so a node with several things missing still fails on the same one first.

I leave the unknown type name as it is. The method's summary documents that such a name keeps the current type, and a caller may rely on it, so a node with an unrecognised Type still imports its other values. The {NULL} marker is also interpreted as before, which keeps a null password distinct from an empty one. The elements and their contents do not change, so XML that is already saved reads the same way, apart from the empty TCP/IP element now taking effect.

The dialog parameters export both the input and output gateway settings, import them back through SetXmlGatewayParameters, and refresh the device table from the output set. That makes the stale data matter, because it is probably still attached when the driver reads the settings. Assigning null through the property is already a supported case in its setter as far as I know the class, and a quick check of that is worthwhile. The comment in Export also needs a little more, since the empty element now carries a meaning that Import acts on.

Tests should pin down the empty element over existing TCP/IP data, expecting null data and size 0, and a filled element, expecting the new data and its Size. They should also cover a node without Password and one without GatewayDataTcpIpData, each expecting the exception and all four settings unchanged. An export followed by an import into an object with different settings is a good final case, once with TCP/IP data and once without.

@@ -34,11 +34,30 @@
 		#region Universal Methods
 
 		/// <summary>
+		/// Replaces the current settings with those in the node. The whole node is read before
+		/// anything is assigned, so a node that lacks an element, or holds TCP/IP data that
+		/// cannot be read, throws and leaves the current settings as they were.
 		/// An unknown Type string matches no case and leaves the current Type unchanged.
 		/// </summary>
+		/// <param name="data">The XML node to read from</param>
 		public void Import( XmlNode data )
 		{
 			string strType = data.SelectSingleNode("Type").InnerText;
+
+			string password = data.SelectSingleNode("Password").InnerText;
+			// "{NULL}" is the marker Export writes for a null password. It keeps a null password
+			// apart from an empty one, since both would otherwise be empty text.
+			if (password == "{NULL}")
+				password = null;
+
+			// An empty GatewayDataTcpIpData node is what Export writes when there is no TCP/IP
+			// data. In that case tcpIpData stays null.
+			IGatewayDataTcpIp tcpIpData = null;
+			XmlNode tcpIpNode = data.SelectSingleNode("GatewayDataTcpIpData");
+			if (tcpIpNode.InnerText != "")
+				tcpIpData = new GatewayDataTcpIp( tcpIpNode );
+
+			// Everything has been read. From here on the values are only assigned.
 			switch (strType)
 			{
 				case "GC_VOID":
@@ -61,18 +80,13 @@
 			// is, it is set to that data's Size.
 			DataSize = 0;
 
-			string password = data.SelectSingleNode("Password").InnerText;
-			// "{NULL}" is the marker Export writes for a null password. It keeps a null password
-			// apart from an empty one, since both would otherwise be empty text.
-			Password = (password == "{NULL}")?null:password;
-
-			// An empty GatewayDataTcpIpData node is what Export writes when there is no TCP/IP
-			// data. In that case the current TCP/IP data is left as it is.
-			if (data.SelectSingleNode("GatewayDataTcpIpData").InnerText != "")
-			{
-				GatewayDataTcpIpData = new GatewayDataTcpIp( data.SelectSingleNode("GatewayDataTcpIpData") );
-				DataSize = GatewayDataTcpIpData.Size;
-			}
+			Password = password;
+
+			// Assigned even when null, so that earlier TCP/IP data does not survive the import of
+			// settings that have none.
+			GatewayDataTcpIpData = tcpIpData;
+			if (tcpIpData != null)
+				DataSize = tcpIpData.Size;
 		}
 		
 		public void Export( XmlNode data )
@@ -83,7 +97,8 @@
 			string password = Password;
 			data.AppendChild( data.OwnerDocument.CreateElement("Password")).InnerText = (password!=null)?password:"{NULL}";
 			// The element is always written, even when empty, because Import reads its text
-			// without a null check.
+			// without a null check. An empty element tells Import that there is no TCP/IP data
+			// and makes it clear any data that it still holds.
 			XmlNode xmlNode = data.AppendChild( data.OwnerDocument.CreateElement("GatewayDataTcpIpData"));
 			if ( GatewayDataTcpIpData != null)
 			{
